The context's mapBindings is one long method that binds models and signals by reflection, services by interface, managers and timers, and commands. Only comments mark where each group starts and ends. The list of managers and timers is crammed into one wrapped foreach header, so it is hard to read, and adding a timer means editing a very wide line. We want each group of bindings to stand on its own and be easy to find, with the manager list laid out one type per line. The bindings, their order and the start behaviour must stay exactly the same.

Today mapBindings does everything in one body. After base.mapBindings it scans the assembly with GetTypes and binds, as singletons, every non-abstract, non-open-generic type that IsModelOrSignal accepts. It then takes the context root as a MonoBehaviour and binds IBackButtonService to the BackButtonService component on it. Next come the interface-to-class service bindings, then a foreach over an inline array of managers and timers, then the commandBinder bindings, and last the StartSignal binding with Once. The file header describes these steps, but in the code they run together, and the only boundaries are blank lines.

The worst spot is the manager list. The array of typeof expressions, from NetworkCheck through CityStateManager, is written inside the foreach header and runs across two very wide lines. To see which managers are bound, you have to scan sideways. To add a timer, you have to splice into the middle of that line, and a diff of such a change is hard to review. This is a readability problem, not a behavioural one, and it is the kind of text and layout fix this file needs next.

I will split mapBindings into four private steps: BindModelsAndSignals, BindServices, BindManagers and BindCommands. mapBindings keeps its override signature. It calls base.mapBindings first and then the four steps in the order the groups were already written. Each step gets a short summary comment saying what it binds. The manager array moves into a local Type array with one typeof per line, and the foreach walks that array. The existing explanatory comments travel with the code they explain. The note that only this assembly is scanned and the reason abstract and generic definitions are skipped go into BindModelsAndSignals. The comment about the back-button component goes into BindServices. The comment about Once stays in BindCommands.

I considered two lighter options. One was to reflow only the manager array and add section comments. That leaves mapBindings as a single block where a reader still has to find the group boundaries by eye. The other was to add using directives for the Analytics and Publishing namespaces to shorten the service lines. I am leaving those fully qualified names alone. A new using could make some short name ambiguous with a type in TabTale.CityBuilders or the root namespace, and that risk is not worth taking in a layout-only change. Splitting by group follows the structure the header comment already describes, so the code and its documentation line up.

Order is the main thing to preserve. Strange's binders probably treat a later binding of the same key as replacing or extending an earlier one. Signals are bound as singletons by the reflection scan before commandBinder binds StartSignal and the request signals to their commands. Calling the steps in the same sequence keeps that relationship unchanged: models and signals, then services, then managers, then commands. The manager array keeps its exact element order, so NetworkCheck is still bound first and CityStateManager last. No binding is added, dropped or changed in scope.

Take two examples. RecipeStateModel derives from StateModel<RecipeStateData>. Today the scan finds it, IsModelOrSignal walks its base chain, sees the generic definition StateModel<>, and binds it as a singleton during mapBindings. After the split, the same scan and predicate run inside BindModelsAndSignals, which mapBindings calls right after base.mapBindings, so the type is bound as a singleton at the same point. For RainTimer, today it is the seventh element of the inline array and is bound with ToSingleton in that loop. After the split it is the seventh line of the managers array in BindManagers and is bound the same way.

Launch does not change in substance. It still calls base.Launch and then dispatches StartSignal through injectionBinder.GetInstance. Its comment says every binding "above" is in place. Once bindings live in helper methods, "above" is less precise, so I will reword it to say every binding made in mapBindings. I will also add a summary to IsModelOrSignal saying it is the filter BindModelsAndSignals uses. The header comment will name the four steps, and the class comment will become a summary like the one on StartSignal.

For callers nothing changes. StrangeRoot still constructs the context with its MonoBehaviour, and the constructor is untouched. The test project reads the context's assembly by reflection. The new members are private instance methods, not types, so an assembly-level type scan sees the same set of types as before. StartSignal, the public class, its constructor and the overrides keep their names and signatures.

As for edge cases, contextView is still cast to MonoBehaviour in the services step. BindServices runs inside mapBindings at the same point as before, so contextView is set exactly as it is today. The local array in BindManagers is built fresh on each call. mapBindings runs once per context, so that costs nothing. The closing brace that ended mapBindings now ends BindCommands, and each new method is closed where its group ends, so the braces stay balanced.

A test worth having would build the context in an edit-mode fixture, or at least check the assembly. It should resolve each manager type through the injection binder, confirm that it is bound as a singleton by getting the same instance twice, and confirm that the StartSignal binding is still marked Once. That pins down that the regrouping lost none of the managers and kept the command bindings.

@@ -1,7 +1,8 @@
 /*
- * Fills the game's MVCS context with its bindings, then starts the game. mapBindings first binds,
- * as singletons, all concrete signals and config and state models found by reflection. It then
- * binds the services by interface, the managers and timers, and the commands run by request
+ * Fills the game's MVCS context with its bindings, then starts the game. mapBindings runs four
+ * steps in a fixed order: BindModelsAndSignals binds, as singletons, all concrete signals and
+ * config and state models found by reflection; BindServices binds the services by interface;
+ * BindManagers binds the managers and timers; BindCommands binds the commands run by request
  * signals. Launch dispatches StartSignal last, after the context is ready.
  */
 using System;
@@ -20,7 +21,9 @@
 	{
 	}
 
-	// The game's context: binds every model, signal, service and command, then starts the game.
+	/// <summary>
+	/// The game's context: binds every model, signal, service and command, then starts the game.
+	/// </summary>
 	public class CityBuildersContext : MVCSContext
 	{
 		public CityBuildersContext(MonoBehaviour view) : base(view)
@@ -30,6 +33,18 @@
 		protected override void mapBindings()
 		{
 			base.mapBindings();
+			// Each step binds one group; they run in this order.
+			BindModelsAndSignals();
+			BindServices();
+			BindManagers();
+			BindCommands();
+		}
+
+		/// <summary>
+		/// Binds as singletons every concrete signal and config or state model in this assembly.
+		/// </summary>
+		private void BindModelsAndSignals()
+		{
 			// Only this assembly is scanned, so models or signals declared elsewhere would need
 			// explicit binding.
 			Type[] types = typeof(CityBuildersContext).Assembly.GetTypes();
@@ -37,7 +52,13 @@
 			// create instances of them.
 			foreach (Type type in types.Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && IsModelOrSignal(t)))
 				injectionBinder.Bind(type).ToSingleton();
+		}
 
+		/// <summary>
+		/// Binds each service to its interface.
+		/// </summary>
+		private void BindServices()
+		{
 			MonoBehaviour root = (MonoBehaviour)contextView;
 			// The back-button service is the component already on the context root, bound as a
 			// value rather than created by the binder.
@@ -50,10 +71,36 @@
 			injectionBinder.Bind<IRateUsService>().To<RateUsService>().ToSingleton();
 			injectionBinder.Bind<IGeneralDialogService>().To<GeneralDialogService>().ToSingleton();
 			injectionBinder.Bind<INotificationService>().To<UTNotificationService>().ToSingleton();
-			foreach (Type type in new[] { typeof(NetworkCheck), typeof(SocialServiceEvents), typeof(ModelSyncService), typeof(RecipeManager), typeof(RateUsManager),
-				typeof(RewardTimer), typeof(RainTimer), typeof(InterstitialManager), typeof(ElementSelector), typeof(DayTimer), typeof(CityStateManager) })
+		}
+
+		/// <summary>
+		/// Binds the managers and timers as singletons.
+		/// </summary>
+		private void BindManagers()
+		{
+			Type[] managers =
+			{
+				typeof(NetworkCheck),
+				typeof(SocialServiceEvents),
+				typeof(ModelSyncService),
+				typeof(RecipeManager),
+				typeof(RateUsManager),
+				typeof(RewardTimer),
+				typeof(RainTimer),
+				typeof(InterstitialManager),
+				typeof(ElementSelector),
+				typeof(DayTimer),
+				typeof(CityStateManager)
+			};
+			foreach (Type type in managers)
 				injectionBinder.Bind(type).ToSingleton();
+		}
 
+		/// <summary>
+		/// Binds the request signals to the commands they run, and StartSignal to StartCommand.
+		/// </summary>
+		private void BindCommands()
+		{
 			commandBinder.Bind<RequestRewardedAdsSignal>().To<ShowRewardedAdCommand>();
 			commandBinder.Bind<RequestInterstitialSignal>().To<ShowInterstitialCommand>();
 			commandBinder.Bind<RequestRestoreSignal>().To<RestorePurchasesCommand>();
@@ -66,6 +113,9 @@
 			commandBinder.Bind<StartSignal>().To<StartCommand>().Once();
 		}
 
+		/// <summary>
+		/// The filter BindModelsAndSignals uses: true for signals and for config or state models.
+		/// </summary>
 		private static bool IsModelOrSignal(Type type)
 		{
 			if (typeof(BaseSignal).IsAssignableFrom(type))
@@ -83,8 +133,8 @@
 		public override void Launch()
 		{
 			base.Launch();
-			// Dispatched after base.Launch, so every binding above is in place before StartCommand
-			// runs.
+			// Dispatched after base.Launch, so every binding made in mapBindings is in place before
+			// StartCommand runs.
 			injectionBinder.GetInstance<StartSignal>().Dispatch();
 		}
 	}
